The launcher often leaves its temporary folders behind in the temp directory. When vCoach.exe cannot be started, or the folder preparation step refuses the folder, the folder is never removed. When the child leaves a read-only file in it, or a file is still briefly held open just after the child exits, the single delete attempt fails and is only traced. The launcher should clean up its temp folder on every path after creating it, and it should be more persistent about it. The exit codes it returns today must stay the same.

Main creates a folder named by Path.GetRandomFileName under Path.GetTempPath, passes it to SetFolderPr and then to the child as the final tempdir= argument. The only code that deletes it sits between proc.WaitForExit() and ret = proc.ExitCode. That code makes one call to Directory.Delete(newTempName, true), inside a try whose catch traces the message. The header comment says Main deletes the folder after the child exits, and on the happy path that is all that happens.

Two exits skip that code. If SetFolderPr returns zero, Main does `return ret;` straight away and leaves a freshly created, empty folder behind. If proc.Start throws a Win32Exception, control jumps to the catch that stores ex.NativeErrorCode, and the delete is never reached. That happens, for example, when vCoach.exe is missing next to the launcher, which gives native code 2. Any other exception from SetFolderPr or Start propagates out of Main and also strands the folder. Every such run adds another randomly named folder to the user's temp directory, and nothing ever removes it.

The delete that does run is fragile. Directory.Delete with recursive set to true throws UnauthorizedAccessException when any file inside is marked read-only. A program that extracts or copies files into its scratch area can easily leave files marked that way. It also throws IOException when something still has a handle open. That is plausible right after WaitForExit returns, because helper processes the child started, or scanners reacting to the new files, may still be closing them. In both cases the folder stays and the only record is one Trace line.

I want two things. The removal has to run on every path once the folder may exist. The removal itself should clear read-only attributes and retry a few times with a short pause before it gives up.

For the first part the natural place is a finally on the inner try that already wraps CreateDirectory, SetFolderPr, Start and WaitForExit. A finally runs on the early `return ret;` after a refused SetFolderPr, after the Win32Exception catch has stored the native code, and when any other exception passes through. I considered copying the delete into the SetFolderPr branch and into the catch instead. That would still miss unexpected exceptions and would repeat the same lines three times, so the finally is cleaner. I also move `ret = proc.ExitCode` directly after WaitForExit, so it is no longer sandwiched behind the cleanup. The value is the same either way, because the process has already exited.

For the second part I add a private static helper, RemoveTempDir, next to InSecuredLocation. It loops up to a fixed number of attempts. In each attempt it returns at once if the folder no longer exists. Otherwise it clears read-only attributes through the tree and then calls Directory.Delete(path, true), returning on success. Every exception is caught and traced with its message, as the old catch did. Unless this was the last attempt, the thread then sleeps for a delay that grows with the attempt number. I keep the attempt count and base delay as private constants so they are easy to tune. Thread.Sleep needs `using System.Threading;`, so I add that import. With five attempts and a base of 200 ms, the pauses are 200, 400, 600 and 800 ms, at most two seconds in total. That wait only happens when deletion keeps failing. On the normal path the first attempt succeeds and the launcher exits as quickly as today.

Clearing attributes is a small recursive helper, ClearReadOnly. It walks GetFiles and GetDirectories, removes FileAttributes.ReadOnly where it is set, and recurses into subdirectories. I use explicit recursion rather than an all-directories search option so the walk can stop at reparse points. The one subtlety is junctions and other reparse points. If the child created a junction inside its temp folder, I must not follow it, or I would be changing attributes on files outside the folder. So the helper does not recurse into a directory that carries FileAttributes.ReparsePoint; it only clears the read-only flag on the link entry itself. Directory.Delete probably removes such a link without descending into its target, so the later delete stays inside the folder.

Take the case where vCoach.exe is missing. Today the folder %TEMP%\<random> is created and SetFolderPr succeeds. Start throws a Win32Exception with NativeErrorCode 2, Main returns 2, and the folder remains. With the finally in place Main still returns 2, but the folder is gone before Main returns. The same holds for a zero from SetFolderPr: the return value is still -1, now without leftovers.

Take the second case, where the child exits with code 0 and leaves a read-only settings file in the folder. Today Directory.Delete throws, the message is traced once, the folder stays, and Main returns 0. With the new code the attribute is cleared, the delete succeeds on the first attempt, and Main still returns 0. If a file is held open for a moment, the first attempt traces the IOException message, the thread sleeps 200 ms, and the second attempt probably succeeds.

What callers observe stays as it was. Main still returns the child's exit code, -1 for a failed location check or a zero from SetFolderPr, and NativeErrorCode for a Win32Exception. Exceptions other than Win32Exception still propagate after the finally has run. Cleanup never throws, because every exception inside RemoveTempDir is caught. The one visible difference in diagnostics is that a stubborn folder now produces one trace line per failed attempt rather than a single line. The tempdir= argument, its quoting and the folder location are unchanged, so the child sees exactly what it sees today.

The location check is not involved. InSecuredLocation runs before the folder is created and returns -1 before the try is reached, so there is nothing to clean up on that path. The outer finally that disposes proc is also untouched. The inner finally runs first, so the process object is still alive during cleanup, although cleanup does not use it.

The header comment claims Main deletes the folder after the child exits, which becomes incomplete, so I reword it to say the folder is removed on every path after creation, with retries. The comment inside the old catch, about a failed delete only being traced so the exit code is still returned, moves with the logic into the helper. I also put a short note above the early SetFolderPr return saying the finally still removes the folder.

A test should pin down several cases. Main returns the native error code and leaves no new folder under the temp path when vCoach.exe is absent. A read-only file, and a read-only subfolder, inside the temp folder no longer prevent removal. A junction inside the folder pointing elsewhere leaves its target's files and their attributes untouched. A file locked for less than the total retry window is removed once the lock is released. A permanently locked file leads to the configured number of attempts and then a normal return of the child's exit code.

@@ -2,8 +2,10 @@
  * Starts vCoach.exe from this program's own directory, but only if that directory is under Program
  * Files or exactly matches a string value in the AllowedLocations registry key. Main quotes the
  * incoming arguments and creates a randomly named folder under the temp path. It passes that
- * folder to SetFolderPr and then to the child as a final tempdir= argument. After the child exits,
- * Main deletes the folder and returns the child's exit code; it returns -1 if the location check
+ * folder to SetFolderPr and then to the child as a final tempdir= argument. On every path after the
+ * folder is created (child exit, refused SetFolderPr, failed start), Main removes the folder,
+ * clearing read-only attributes and retrying a few times, and returns the child's exit code; it
+ * returns -1 if the location check
  * fails or SetFolderPr returns zero, and a Win32Exception's native error code if that exception is
  * thrown.
  */
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace vCoachLaunch {
@@ -20,6 +23,11 @@
 	{
 		[DllImport("checkdir.dll")]
 		public static extern int SetFolderPr(string sFolderPath);
+
+		// Number of attempts made to remove the temp directory, and the base pause in
+		// milliseconds before a retry; the pause grows with each failed attempt.
+		private const int DeleteAttempts = 5;
+		private const int DeleteRetryDelayMs = 200;
 
 		static int Main(string[] args) 
 		{
@@ -49,6 +57,7 @@
 						if (!Directory.Exists(newTempName))
 							Directory.CreateDirectory(newTempName);
 
+						// The finally below still removes the folder before -1 is returned.
 						if(SetFolderPr(newTempName) == 0)
 							return ret;
 
@@ -61,24 +70,17 @@
 						// wait
 						proc.WaitForExit();
 
-						// Delete temp dir
-						try
-						{
-							if (Directory.Exists(newTempName))
-								Directory.Delete(newTempName, true);
-						}
-						catch (Exception ex)
-						{
-							// A failed delete is only traced, so the child's exit code is still
-							// returned.
-							Trace.WriteLine(ex.Message);
-						}
-
 						ret = proc.ExitCode;
 					}
 					catch (System.ComponentModel.Win32Exception ex)
 					{
 						ret = ex.NativeErrorCode;
+					}
+					finally
+					{
+						// Delete temp dir on every path that got this far, including a refused
+						// SetFolderPr and a child that could not be started.
+						RemoveTempDir(newTempName);
 					}
 
 				}
@@ -88,6 +90,51 @@
 				}
 
 				return ret;
+			}
+		}
+
+		static private void RemoveTempDir(string path)
+		{
+			for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+			{
+				try
+				{
+					if (!Directory.Exists(path))
+						return;
+
+					ClearReadOnly(new DirectoryInfo(path));
+					Directory.Delete(path, true);
+					return;
+				}
+				catch (Exception ex)
+				{
+					// A failed delete is only traced, so the child's exit code is still
+					// returned; files still held open just after the child exits get
+					// another chance after a growing pause.
+					Trace.WriteLine(ex.Message);
+					if (attempt < DeleteAttempts)
+						Thread.Sleep(DeleteRetryDelayMs * attempt);
+				}
+			}
+		}
+
+		static private void ClearReadOnly(DirectoryInfo dir)
+		{
+			foreach (FileInfo file in dir.GetFiles())
+			{
+				if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+					file.Attributes &= ~FileAttributes.ReadOnly;
+			}
+
+			foreach (DirectoryInfo sub in dir.GetDirectories())
+			{
+				// Junctions are not followed, so nothing outside the temp folder is touched;
+				// only the link entry itself loses its read-only flag.
+				if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+					ClearReadOnly(sub);
+
+				if ((sub.Attributes & FileAttributes.ReadOnly) != 0)
+					sub.Attributes &= ~FileAttributes.ReadOnly;
 			}
 		}
 
